The represent history popup titles each page with the year only. The back and next buttons wrap around, so a player paging through has no clue how many entries exist, which one is open, or that they have jumped from one end to the other. When there are at least two entries, the title should also show the page's position and the total, such as "2019年 (2/5)". A single entry keeps its plain year.

The title is the only text that says which entry the page belongs to, and today it is just history_infos[param].year run through "{0}年". Nothing in it says how many entries there are. That matters because paging wraps: going back from the last entry lands on index 0, and the only sign is that the year jumps in an unexpected direction. A player looking for an older result can go round the whole list without noticing that they have already seen everything.

Everything needed is already at hand where the title is set: param is the index of the open entry and history_infos.Length is the total. I want the text composed in one small private method, getTitleText, which takes the index and returns the finished string, so the setup code only assigns it. A separate counter label would be the other obvious route, but it needs a new serialized field and a matching object in the prefab, and the popup would show nothing new until someone wired it up. Extending the existing title works with the prefab as it is. The year labels on the buttons are not the right place either, since they describe where the player would go, not where they are.

The index is zero-based, so the displayed number is _param + 1. With five entries whose index 1 is 2019, the present lines give "2019年" and the new ones give "2019年 (2/5)". Going back from index 4 of those five opens index 0, and the title then goes from "(5/5)" to "(1/5)", which makes the wrap obvious. The back button moves to the next higher index, so the number grows as the player goes back. I keep that order because the profile sequence opens the history at index 0 by default, so the first page a player sees reads as 1.

With a single entry "(1/1)" would be noise, so the method returns the plain year when there are fewer than two entries, exactly the text shown today. Two entries do get the suffix, since there is then another page to go to. No refresh is needed while the popup is open, because paging closes it and opens a fresh one, and the title is built again for the new index. The comment at the top of the class says the page is titled with the year, so it has to mention the position too.

A test should pin down the first, a middle and the last index of a longer list, plus the one-entry and two-entry cases, checking that the number starts at 1 and never exceeds the total. The title does get longer by several characters, so the label's width in the prefab still has to be checked on a device; the suffix is short and probably fits. Callers pass the same arguments as before, and the only thing they would notice is the longer title.

@@ -1,6 +1,7 @@
 /*
  * Shows one entry of the represent history per page as a vertical list of event banners, titled
- * with that entry's year. The back and next buttons page through history_infos with wrap-around:
+ * with that entry's year and, when there are at least two entries, its position among them (for
+ * example "2/5"). The back and next buttons page through history_infos with wrap-around:
  * they close this popup, and OnDestroy opens a fresh one. A banner's ranking button fetches that
  * event's ranking, saves the page index and scroll state in static fields, and changes to the
  * ranking sequence. Closing normally resets those statics to their defaults.
@@ -88,9 +89,7 @@
 
 		if (null != label_title)
 		{
-			string year_string = string.Empty;
-			year_string = string.Format("{0}年", ldb_represent.history_infos[param].year);
-			label_title.text = year_string;
+			label_title.text = getTitleText(param);
 		}
 
 		//バナーの情報セット
@@ -207,6 +206,25 @@
 
 	}
 
+	/// <summary>
+	/// Title for the given entry: its year, followed by its position and the number of entries
+	/// when there are at least two of them.
+	/// </summary>
+	private string getTitleText(int _param)
+	{
+		string year_string = string.Format("{0}年", ldb_represent.history_infos[_param].year);
+		int page_count = ldb_represent.history_infos.Length;
+
+		if (2 > page_count)
+		{	/// 履歴が１つのみの場合、ページ位置は必要ない
+			return year_string;
+		}
+
+		// The index is zero-based but the position is shown from 1, so index 1 of five entries
+		// reads "(2/5)". Paging wraps around, and the position makes that jump visible.
+		return string.Format("{0} ({1}/{2})", year_string, _param + 1, page_count);
+	}
+
 	/// 前のイベントを取得
 	private int getBackHistoryIndex()
 	{
